Downloading a tour gives up at the first network or HTTP failure. One dropped request, in the file list, any single delete or download, or the final meta fetch, ends the run with ErrorRetry. The caller then has to restart the whole run, including a fresh file list and diff. On a flaky mobile connection a large tour may never finish. Each step should get a few spaced attempts before ErrorRetry is reported. Cancelling the tour must still stop the run promptly. A tour that has left Downloading should report Cancel even when its last step also failed.

Execute runs one tour from Order or Downloading to Offline as a straight line of awaited steps. It fetches the file list from server.GetFilesOfTour, computes the diff with persistence.EvaluateDiff, calls persistence.DeleteForTour for each stale file and persistence.DownloadForTour for each missing one, then fetches meta with server.GetMetaOfTour. Server results come back as Either and are turned into exceptions by ExceptionExtraction. Persistence calls throw directly. Every failure falls through to the catch blocks at the bottom: NetworkException and HttpException become ErrorRetry, OperationCanceledException becomes Cancel, anything else becomes ErrorInternal.

So the unit of retry today is the whole run. If the fortieth of fifty downloads hits a short network hiccup, Execute returns ErrorRetry at once. Whoever handles that, probably a scheduler in the caching cases, has to start Execute again. That means a new badge subscription, a new file list request and a new diff before the missing files are touched again. The files already on disk are kept, since EvaluateDiff skips them. Still, a connection that drops every few minutes can keep a big tour from ever reaching Offline, and every restart costs at least two extra round trips.

I want the retry at the level of a single step. I'll add a private static helper, RunWithRetry. It takes a step name for logging, a getter for the latest badge, and the step itself as a Func returning UniTask of T. It tries the step up to MaxStepAttempts times, set to 3. Between attempts it waits RetryBaseDelayMilliseconds, set to 1000, multiplied by the attempt number. That gives pauses of 1000 ms and then 2000 ms. The pause grows linearly, which is enough to ride out a short outage without making the user wait long before the final ErrorRetry.

Only NetworkException and HttpException count as transient, and a small IsTransient predicate says so. Those are exactly the two types the bottom catch blocks already map to ErrorRetry, so the helper agrees with the existing classification. Any other exception, such as a storage error from persistence or an unexpected Left value, is rethrown on its first occurrence. It still ends as ErrorInternal. Retrying those would only hide a real bug behind a delay.

Cancellation needs care, because the run watches the badge after every await. Inside the helper I check EnsureTourCacheNotCanceled right after a failure, before deciding whether to retry or rethrow. I check it again after the pause, because the user may cancel while the helper is waiting. I check it once more after a successful attempt, before returning. The last check takes the place of the EnsureTourCacheNotCanceled calls that today follow each awaited server, delete or download call, so those lines go away at the call sites. OperationCanceledException from the step itself is left out of the catch filter. It is never retried and still ends as Cancel.

Checking the status before rethrowing fixes the precedence question. For the two server calls the current code already awaits, checks the status, and only then extracts the exception. There, a cancelled tour wins over a failed request, and I keep that. For the persistence calls the current code does not check after a throw, so a failed download on a tour the user just cancelled reports ErrorRetry or ErrorInternal. With the helper it reports Cancel. The task names this as wanted, and it is the only result a caller sees change apart from the retries themselves.

I considered wrapping the whole try body in an outer loop that restarts Execute's body on ErrorRetry. That keeps each step untouched. But it repeats the file list and diff on every retry, and it resets progress through SetDownloadingStatus. I also considered retrying only DownloadForTour, since that is where most of the traffic goes. But the file list and meta requests fail from the same causes, and a failed meta fetch throws away a complete download. One helper used by all four kinds of step is simpler than special cases.

The call sites change shape but not meaning. The file list becomes a RunWithRetry whose step awaits GetFilesOfTour and passes the Either through ExceptionExtraction. That way a Left NetworkException is thrown inside the helper and can be retried. GetCredentials() is called inside the lambda, so each attempt reads the credentials again and picks up a refreshed login. The delete and download steps become async lambdas that await the persistence call and return true. That gives them a UniTask of bool, whatever DeleteForTour and DownloadForTour themselves return. processFile is still set before and cleared after each step, and I pass it as the step name so the retry logs say which file is being retried.

The meta block gets simpler. Today it has a TryGetRight branch with an else that calls ExceptionExtraction only to throw. With the helper the step returns the meta value directly, and metaRepo.SetMetaForTour follows unconditionally. The comment about a failed meta fetch keeping the tour out of Offline stays true, but it now has to say that this happens only after the last attempt, so I reword it. The header comment and the comment on the NetworkException catch also change: they should say that network and HTTP errors become ErrorRetry only once the attempts are used up.

Progress reporting does not change. SetDownloadingStatus is still called after the diff and after each finished download. alreadyDownloadedSize still grows by file.Size only when a download returns normally. A failed attempt adds nothing, so a retried file is never counted twice.

Take a download where the second of three files throws NetworkException once and then succeeds. With the present lines, Execute logs "Downloading NetworkException", returns ErrorRetry, and the whole run must start over. With the new lines, the helper sees the exception and confirms the badge is still Downloading. It logs "Downloading retry 1/3 --- Download: <url>", waits 1000 ms, checks the badge again and runs DownloadForTour a second time. The loop then goes on to the third file, and the run ends with Finish.

Now take a file list request whose Either is Left HttpException on every attempt. Today the caller gets ErrorRetry after one request. With the new lines it gets ErrorRetry after three requests and about 3000 ms of waiting. The third failure is rethrown with throw, so the original exception and stack reach the HttpException catch block unchanged. If the user cancels the tour during the 2000 ms pause, the check after the delay throws OperationCanceledException and the result is Cancel.

The await inside the catch clause needs C# 6 or later, and the file already uses C# 9 patterns like `is not`, so that is safe. UniTask.Delay and TimeSpan come from namespaces the file already imports. No new using is needed.

Tests should pin down several cases. A fake server or persistence that fails once with NetworkException should produce Finish with exactly two calls for that step. A step that always fails with HttpException should produce ErrorRetry after exactly MaxStepAttempts calls. A generic exception should produce ErrorInternal after a single call. A badge switched away from Downloading while a step is failing should produce Cancel, not ErrorRetry, and no further attempts. A test can also check that the progress written after a retried download equals the progress of a clean run.

@@ -3,8 +3,9 @@
  * and computes a diff against stored files. It deletes and downloads files while publishing
  * progress as Downloading status, then stores the tour's meta and marks the tour Offline. After
  * every awaited step it rechecks the latest badge, and throws OperationCanceledException if the
- * tour has left Downloading. Network and HTTP errors map to ErrorRetry, cancellation to Cancel,
- * and any other exception to ErrorInternal.
+ * tour has left Downloading. Each server or storage step is tried a few times with a growing pause
+ * when it fails with a network or HTTP error. Network and HTTP errors that outlast those attempts
+ * map to ErrorRetry, cancellation to Cancel, and any other exception to ErrorInternal.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
     private readonly GetTourBadgeChanges getTourBadgeChanges;
 
     private readonly GetCredentials getCredentials;
+
+    /// <summary>
+    /// How many times one step (file list, delete, download, meta) is tried before its network or
+    /// HTTP failure is reported to the caller as ErrorRetry.
+    /// </summary>
+    private const int MaxStepAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second attempt of a step; every later pause grows by the same amount.
+    /// </summary>
+    private const int RetryBaseDelayMilliseconds = 1000;
     
     public ActualDownloading(ITourPersistenceHandle persistence, IServerApi server, ITourMetaRepository metaRepo, IToursRepository tourRepo, GetTourBadgeChanges getTourBadgeChanges, GetCredentials getCredentials)
     {
@@ -70,10 +82,12 @@
         // cancels unless the status is Downloading.
         if (badge.PersistenceStatus is not TourPersistenceStatus.Downloading)
           SetDownloadingStatus(badge, 0, 0, resolution);
-        var filesEither =
-          await server.GetFilesOfTour(tourId, resolution, GetCredentials());
-        EnsureTourCacheNotCanceled(tourChangeProperty.Value);
-        var tourFiles = ExceptionExtraction(filesEither);
+        // Credentials are read again on every attempt, so a refreshed login is picked up.
+        var tourFiles = await RunWithRetry(
+          "GetFiles",
+          () => tourChangeProperty.Value,
+          async () => ExceptionExtraction(
+            await server.GetFilesOfTour(tourId, resolution, GetCredentials())));
 
         var totalSize = tourFiles.TotalSize;
         SetDownloadingStatus(badge, 0, totalSize, resolution);
@@ -92,17 +106,30 @@
           // processFile names the step in progress for the catch-block logs and is cleared once
           // the step succeeds.
           processFile = "Delete: " + file.Url;
-          await persistence.DeleteForTour(tourId, file);
+          await RunWithRetry(
+            processFile,
+            () => tourChangeProperty.Value,
+            async () =>
+            {
+              await persistence.DeleteForTour(tourId, file);
+              return true;
+            });
           processFile = String.Empty;
-          EnsureTourCacheNotCanceled(tourChangeProperty.Value);
         }
 
         foreach (var file in diff.Download)
         {
           processFile = "Download: " + file.Url;
-          await persistence.DownloadForTour(tourId, file);
+          // A failed attempt adds nothing to the progress, so a retried file is counted once.
+          await RunWithRetry(
+            processFile,
+            () => tourChangeProperty.Value,
+            async () =>
+            {
+              await persistence.DownloadForTour(tourId, file);
+              return true;
+            });
           processFile = String.Empty;
-          EnsureTourCacheNotCanceled(tourChangeProperty.Value);
           // Progress grows by each finished file. For example, 700 already present plus a 300-byte
           // file gives 1000 of 1000.
           alreadyDownloadedSize += file.Size;
@@ -111,19 +138,14 @@
         }
 
         processFile = "GetMeta";
-        var metaEither = await server.GetMetaOfTour(tourId, GetCredentials());
+        // A meta fetch that still fails after the last attempt is rethrown through
+        // ExceptionExtraction, so the tour is not marked Offline.
+        var meta = await RunWithRetry(
+          processFile,
+          () => tourChangeProperty.Value,
+          async () => ExceptionExtraction(await server.GetMetaOfTour(tourId, GetCredentials())));
         processFile = String.Empty;
-        EnsureTourCacheNotCanceled(tourChangeProperty.Value);
-        // A failed meta fetch is rethrown through ExceptionExtraction, so the tour is not marked
-        // Offline.
-        if (metaEither.TryGetRight(out var meta))
-        {
-          metaRepo.SetMetaForTour(tourId, meta);
-        }
-        else
-        {
-          ExceptionExtraction(metaEither);
-        }
+        metaRepo.SetMetaForTour(tourId, meta);
 
         tourRepo.SetTour(badge.CopyWithChangedStatus(new TourPersistenceStatus.Offline(totalSize, resolution)));
 
@@ -131,7 +153,7 @@
       }
       catch (NetworkException e)
       {
-        // Network and HTTP failures both ask the caller to retry.
+        // Network and HTTP failures that outlast the per-step attempts ask the caller to retry.
         Debug.Log($"Downloading NetworkException {tourId} --- {processFile} --- {e}");
         return DownloadingProcessResponse.ErrorRetry;
       }
@@ -226,6 +248,50 @@
       tourRepo.SetTour(
         tourBadge.CopyWithChangedStatus(
           new TourPersistenceStatus.Downloading(downloadedSizeArg, totalSizeArg, texturesResolution)));
+    }
+
+    /// <summary>
+    /// Runs one step up to MaxStepAttempts times and returns its result once the tour is confirmed
+    /// to be still Downloading. After any failure the tour status is checked first, so a tour that
+    /// left Downloading ends with OperationCanceledException instead of the failure. A
+    /// NetworkException or HttpException is retried after a pause of RetryBaseDelayMilliseconds
+    /// times the attempt number; any other exception, or the failure of the last attempt, is
+    /// rethrown unchanged.
+    /// </summary>
+    private static async UniTask<T> RunWithRetry<T>(
+      string stepName,
+      Func<Either<TourIsUnavailableForUser, TourBadge>> currentTour,
+      Func<UniTask<T>> step)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        T result;
+        try
+        {
+          result = await step();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+          EnsureTourCacheNotCanceled(currentTour());
+          if (!IsTransient(e) || attempt >= MaxStepAttempts) throw;
+          Debug.Log($"Downloading retry {attempt}/{MaxStepAttempts} --- {stepName} --- {e}");
+          await UniTask.Delay(TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds * attempt));
+          // The user may cancel the tour while the step waits for its next attempt.
+          EnsureTourCacheNotCanceled(currentTour());
+          continue;
+        }
+
+        EnsureTourCacheNotCanceled(currentTour());
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The failures Execute reports as ErrorRetry, and therefore the only ones worth another attempt.
+    /// </summary>
+    private static bool IsTransient(Exception e)
+    {
+      return e is NetworkException || e is HttpException;
     }
 
     /// <summary>
